The archiving tests leave gaps in what they pin down about the request the tool hands to Aves. The fallback test only checks that nothing was recorded, so it cannot tell a request that was never sent from one that an unreachable Aves refused. The only archiving request in the tests sets every optional key, so nothing checks what is sent when @NOMD, @AVES, @AUTO or @TESTO are left out. The @AVES flag is also only tried with one spelling. I want these cases covered, so that a change in the parsing or in the fallback path fails a test.

AvesDouble stands in for Aves. When ArchiveDocument is called, it stores the request in Received and starts a thread. That thread sleeps 500 ms, sets CalledBack and then fires the callback that ends the wait in ExecuteArchiviationOnAvesAndWait. If Unreachable is set, it throws EndpointNotFoundException before it stores anything. So the tests learn two things from the double: whether a request was stored, and whether the callback ran.

The fallback test puts two cases into one method and checks only that Received is null in each. Its own comment calls these different situations. With a missing @AUTO file, nothing is sent. With an unreachable Aves, the tool does call and the exception is caught. The assertion cannot see that difference. Suppose the tool stopped calling Aves whenever @AUTO is absent, or dropped the request before sending it. The unreachable case would still pass, because Received would be null either way. The second half of that test therefore adds almost nothing.

To fix this the double has to record that a call happened even when it refuses the call. I will add a public counter, Calls, and increment it as the first statement of ArchiveDocument, before the Unreachable check. A refused call is then still counted. I prefer a count to a second bool. A count also shows whether the tool tried more than once, and in the success paths it lets a test require exactly one call. For the unreachable case I will only require that Calls is greater than zero. The tool might retry the endpoint, and what the test needs to prove is that it tried at all. I have not checked whether it retries, so pinning the number at one there would be a guess.

Here is what the sharpened fallback test expects. The request with "@AUTO=/non/esiste.pdf" should give Received null, Calls 0 and CalledBack false: the tool stops before it reaches Aves. The request with Unreachable set should give Received null, Calls at least 1 and CalledBack false. In the current code both cases give just "Received is null". With the counter, a tool that quietly skipped Aves would fail the second case. One that called Aves despite the missing file would fail the first. Both existing null checks stay as they are, so no check becomes looser.

The doc comment on Received says that a null value is how the fallback tests tell that nothing was sent. That was never quite true for the unreachable case, and with the counter it becomes misleading. I will reword it: Received stays null when nothing is recorded, either because no call reached the double or because Unreachable refused it, and Calls tells the two apart. The Unreachable comment says the double throws "before recording anything". That still describes the stored request, so I will leave it. The header comment at the top of the file describes what the tests cover, so it gains a sentence about the counter and about the new requests with optional keys left out.

The main archiving test sets @PERC, @DATA, @NOME, @NOMD, @AUTO, @AVES and @TESTO together. It asserts that ArchiveName comes from @NOMD and not from @NOME=PRIMO. That implies @NOME is used when @NOMD is missing, but no test shows it. I will also add a check there that Calls is exactly 1. A single successful archive should cost a single call to Aves, and a duplicate send would otherwise pass unnoticed.

A new test sends only @PERC, @DATA, @NOME and @AUTO. Its input is "@PERC=/srv/archivio", "@DATA=2026", "@NOME=FATTURA" and an existing file. It should produce BaseArchiviationPath "/srv/archivio", SubFolderName "2026", ArchiveName "FATTURA", FilePathToArchive equal to the document path, and ExecOnTerminalServerClient false. RequestComesFromAbal should be true, as in the full request, where no key set it either. TextFileContentToArchive should be null or empty. I will accept either null or empty for the text, since I do not know which one the parser leaves behind when @TESTO never appears, and the distinction does not matter to Aves. I will write the name fallback as a strict equality. The existing comment about @NOMD winning over @NOME points that way, though the parser still has to confirm it.

The @AVES flag is checked only with "LocaleNC", and the comment stresses that this mixed case still sets the flag. That suggests a case-insensitive comparison, but one spelling cannot show it. An upper-case-only or lower-case-only comparison would also pass a single mixed-case value, depending on how it was written. So I will use a theory with three lines: "@AVES=LOCALENC", "@AVES=localenc" and "@AVES = LocaleNC ". The last one checks that the trimming around "=" and after the value, already shown for @PERC, applies to @AVES too. That is probably the same splitting code for every key, but as it stands only @PERC is exercised. Each case expects CalledBack true and ExecOnTerminalServerClient true.

A further test covers a request with no @AUTO at all, only @PERC, @NOME=NOTE, @TESTO and a single line "solo testo". The unreachable case already sends a request without @AUTO, so the tool evidently passes such requests to Aves instead of treating them like a missing file. What is still unchecked is the content of a text-only request. I expect Calls to be 1, ArchiveName "NOTE", FilePathToArchive null or empty, and TextFileContentToArchive "solo testo" followed by Environment.NewLine. That matches the rule the main test shows, where every @TESTO line, the last one included, is followed by a newline.

I thought about putting these new checks into the main test as extra sends. But each test runs SendToAves with its own work directory and a freshly reset wait handle, so separate facts keep the failures readable. Theory is already available through the Xunit import, and string.IsNullOrEmpty comes from System, which is also imported. No new using lines are needed. The new tests go at the end of the class, after the process-based tests, so that each change stays in its own place.

There are edge cases around the shared state. SendToAves replaces the private resetEvent before every send, so a theory with three rows starts each row from an unsignalled handle. A row's wait cannot be ended early by the previous row's callback, because that callback has already fired before the previous SendToAves returned. Calls is only written on the thread that calls ArchiveDocument, before the callback thread starts, so reading it after the wait has ended is safe. In the missing-file and unreachable cases no thread is started, so CalledBack is false.

The callback thread takes at least 500 ms, so every successful send adds about half a second to the run. The new tests add five such sends, three from the theory and two from the facts, which is acceptable for the coverage gained. I will not shorten the sleep in the double. The main test relies on the tool already waiting when the callback arrives, and a shorter delay would weaken that.

Nothing outside the double changes how the tests drive the tool. SendToAves keeps both overloads and its arguments. StartAvesNet keeps its signature and behaviour, which matters because the test-mode tests call it as LegacyToolTests.StartAvesNet() to get a live AvesNet process. The new Calls field belongs to the private nested class AvesDouble, so no other file is affected.

Taken together, the fallback test will fail if the missing-file check is moved after the call to Aves, or if the unreachable path stops calling Aves. The new tests will fail if the @NOME fallback breaks, if the @AVES comparison becomes case-sensitive or stops trimming, or if a text-only request loses its text or gains a file path.

@@ -2,8 +2,11 @@
  * Tests the LegacyTools ArchiviaDoc, which reads a .AVE request file and hands it to Aves through
  * ILegacyToolsService. AvesDouble plays Aves in process: it records the request and later calls
  * back through LegacyToolsServiceCallback, which ends the wait in
- * ExecuteArchiviationOnAvesAndWait. Other tests check the client factory's argument rules and how
- * processes are typed by name, using a copy of sleep named AvesNet. They also run the tool as a
+ * ExecuteArchiviationOnAvesAndWait. The double also counts the calls it gets, so the tests can tell a
+ * request that was never sent from one that an unreachable Aves refused, and further requests pin
+ * down what the tool sends when @NOMD, @AVES, @AUTO or @TESTO are left out. Other tests check the
+ * client factory's argument rules and how processes are typed by name, using a copy of sleep named
+ * AvesNet. They also run the tool as a
  * separate process when Aves is absent, where it archives in compatibility mode through the old
  * ArchiviaDoc.
  */
@@ -38,8 +41,8 @@
         private class AvesDouble : ILegacyToolsService
         {
             /// <summary>
-            /// Received stays null when the request never reaches the double, which is how the
-            /// fallback tests tell that nothing was sent.
+            /// Received stays null when no request is recorded: either no call reaches the double
+            /// or Unreachable refuses it. Calls tells the two cases apart.
             /// </summary>
             public ArchiviationRequestDTO Received;
             public bool CalledBack;
@@ -48,9 +51,15 @@
             /// exception for an endpoint that does not answer, before recording anything.
             /// </summary>
             public bool Unreachable;
+            /// <summary>
+            /// Calls counts every call to ArchiveDocument, the refused ones included, so a test can
+            /// tell a request that was never sent from one that an unreachable Aves refused.
+            /// </summary>
+            public int Calls;
 
             public LegacyRequestResultDTO ArchiveDocument(ArchiviationRequestDTO request)
             {
+                Calls++;
                 if (Unreachable)
                 {
                     throw new EndpointNotFoundException("Aves non raggiungibile");
@@ -106,6 +115,8 @@
             AvesDouble aves = SendToAves("@PERC = /srv/archivio ", "@DATA=2026", "@NOME=PRIMO", "@NOMD=FATTURA", "@AUTO=" + document, "@AVES=LocaleNC", "@TESTO", "riga uno", "  riga due");
 
             Assert.True(aves.CalledBack);
+            // One archive costs exactly one call to Aves.
+            Assert.Equal(1, aves.Calls);
             ArchiviationRequestDTO request = aves.Received;
             // The padded @PERC line yields the path with its surrounding spaces removed.
             Assert.Equal("/srv/archivio", request.BaseArchiviationPath);
@@ -125,9 +136,18 @@
         public void AMissingAutoFileOrAnUnreachableAvesGoesToTheOldArchiviaDocWithoutError()
         {
             // Received stays null in both cases: with a missing @AUTO file nothing is sent, and
-            // with an unreachable Aves the exception does not escape to the test.
-            Assert.Null(SendToAves("@PERC=/srv/archivio", "@NOME=FATTURA", "@AUTO=/non/esiste.pdf").Received);
-            Assert.Null(SendToAves(new AvesDouble { Unreachable = true }, "@PERC=/srv/archivio", "@NOME=FATTURA").Received);
+            // with an unreachable Aves the exception does not escape to the test. Calls tells the
+            // two cases apart: the missing file stops the tool before it calls Aves, while the
+            // unreachable Aves is called and never calls back.
+            AvesDouble missingFile = SendToAves("@PERC=/srv/archivio", "@NOME=FATTURA", "@AUTO=/non/esiste.pdf");
+            Assert.Null(missingFile.Received);
+            Assert.Equal(0, missingFile.Calls);
+            Assert.False(missingFile.CalledBack);
+
+            AvesDouble unreachable = SendToAves(new AvesDouble { Unreachable = true }, "@PERC=/srv/archivio", "@NOME=FATTURA");
+            Assert.Null(unreachable.Received);
+            Assert.True(unreachable.Calls > 0);
+            Assert.False(unreachable.CalledBack);
         }
 
         [Fact]
@@ -226,5 +246,60 @@
                 tool.Kill();
             }
         }
+
+        [Fact]
+        public void WithoutNomdTheNameComesFromNomeAndWithoutAvesTheClientFlagStaysOff()
+        {
+            string document = Path.Combine(Programs.NewWorkDir(), "doc.pdf");
+            File.WriteAllText(document, "dati");
+
+            // No @NOMD, no @AVES and no @TESTO: the request shows what the tool sends in their
+            // place.
+            AvesDouble aves = SendToAves("@PERC=/srv/archivio", "@DATA=2026", "@NOME=FATTURA", "@AUTO=" + document);
+
+            Assert.True(aves.CalledBack);
+            Assert.Equal(1, aves.Calls);
+            ArchiviationRequestDTO request = aves.Received;
+            Assert.Equal("/srv/archivio", request.BaseArchiviationPath);
+            Assert.Equal("2026", request.SubFolderName);
+            // Without @NOMD the archive takes its name from @NOME.
+            Assert.Equal("FATTURA", request.ArchiveName);
+            Assert.Equal(document, request.FilePathToArchive);
+            // Without @AVES the archiving is not moved to the terminal-server client.
+            Assert.False(request.ExecOnTerminalServerClient);
+            Assert.True(request.RequestComesFromAbal);
+            // Without @TESTO there is no text to archive beside the file.
+            Assert.True(string.IsNullOrEmpty(request.TextFileContentToArchive));
+        }
+
+        [Theory]
+        [InlineData("@AVES=LOCALENC")]
+        [InlineData("@AVES=localenc")]
+        [InlineData("@AVES = LocaleNC ")]
+        public void TheTerminalServerClientFlagIgnoresCaseAndSpacesAroundAves(string avesLine)
+        {
+            string document = Path.Combine(Programs.NewWorkDir(), "doc.pdf");
+            File.WriteAllText(document, "dati");
+
+            AvesDouble aves = SendToAves("@PERC=/srv/archivio", "@NOME=FATTURA", "@AUTO=" + document, avesLine);
+
+            Assert.True(aves.CalledBack);
+            Assert.True(aves.Received.ExecOnTerminalServerClient);
+        }
+
+        [Fact]
+        public void ATextOnlyRequestGoesToAvesWithoutAFile()
+        {
+            // Without @AUTO there is no file to check, so the request still goes to Aves and
+            // carries only the @TESTO lines.
+            AvesDouble aves = SendToAves("@PERC=/srv/archivio", "@NOME=NOTE", "@TESTO", "solo testo");
+
+            Assert.True(aves.CalledBack);
+            Assert.Equal(1, aves.Calls);
+            ArchiviationRequestDTO request = aves.Received;
+            Assert.Equal("NOTE", request.ArchiveName);
+            Assert.True(string.IsNullOrEmpty(request.FilePathToArchive));
+            Assert.Equal("solo testo" + Environment.NewLine, request.TextFileContentToArchive);
+        }
     }
 }
